Stray whitespace in a dialog line's localization key is taken literally today. A padded key is looked up with its padding, and a key of only spaces makes the line count as filled. Setting an empty key on a line that never had one also flags a change. Surrounding whitespace should never matter, and only a real key difference should count as a change.

LocalizationKey treats whatever text sits in the field as the key. The getter only turns null into an empty string, so a trailing space that slips in during editing goes out to every reader. The dialog window view passes this property straight to Localization.Get, and a padded key most likely finds no entry there. IsEmpty relies on the same property, so a line with a sprite and a key of two spaces reports that it is filled. The cooking tutorial action branches on IsEmpty, so such a line takes the path meant for real dialog.

The setter has a related fault. It compares the incoming value with the raw field, while readers see the field after null has been replaced. A fresh DialogSetting holds null and reads as "". Writing that "" back compares "" with null, finds them different and calls SetChanged, although no reader can tell the two states apart. Both problems have one cause: there is no single idea of what the key is, so comparing works from slightly different text than reading and the emptiness check do.

I want one small cleaning rule that the getter and the setter share. Trimming only in the setter would be simpler, but keys that are already saved with padding probably load straight into the serialized field and would stay broken. Changing only IsEmpty would catch the blank key and leave the padded one failing at lookup. With the getter cleaned, IsEmpty needs no new logic, because it already reads the property. The setter then compares the cleaned value with what the getter returns, and stores the cleaned form.

Take a line whose sprite is not None. With "intro " in the field, the getter returns "intro " now and will return "intro". With "  " in the field, IsEmpty is false now and will be true. With null in the field, assigning "" calls SetChanged now and will return early. Assigning "outro" over "intro" still stores the value and calls SetChanged, as it does today.

A few edges deserve care. Whitespace inside a key is kept, since only the ends are trimmed. Assigning null over "intro" is still a change, but the field then holds "" where it held null before; both read as "". If the field holds a padded key and the clean version is assigned, nothing is stored and no change is signalled, which is harmless because the getter already hides the padding. Trim also costs little on each read, as a key without padding needs no new text. Tests should pin the padded read, the blank key under IsEmpty, the silent "" over null, the silent padded copy of the current key, and one genuine change that still signals.

@@ -76,14 +76,17 @@
 
         public string LocalizationKey
         {
-            // A null key reads as an empty string, but the setter compares against the raw field,
-            // so assigning "" over null still counts as a change.
-            get => _localizationKey ?? string.Empty;
+            // Always reads as the cleaned key: never null and without surrounding whitespace, even
+            // when the serialized field holds a padded one.
+            get => CleanKey(_localizationKey);
             set
             {
-                if(value == _localizationKey)
+                // Compares with what the getter returns, so a value that reads the same as the
+                // current key, such as "" over null, is not a change.
+                var key = CleanKey(value);
+                if(key == LocalizationKey)
                     return;
-                _localizationKey = value;
+                _localizationKey = key;
                 SetChanged();
             }
         }
@@ -100,6 +103,15 @@
             }
         }
 
+        // LocalizationKey is already cleaned, so a key of nothing but whitespace counts as no key.
         public bool IsEmpty => DialogSpriteType == DialogSprites.None || LocalizationKey.IsEmpty();
+
+        // Whitespace around a key is never part of it. Whitespace inside the key is kept.
+        private static string CleanKey(string key)
+        {
+            if(key == null)
+                return string.Empty;
+            return key.Trim();
+        }
     }
 }
